The homestead self-tests never relocate a standing building. The column check takes the cottage down and moves a farm plot, and the block-edit check covers a building removed and a building put up, each on its own. A move does both at once: ground at the old spot has to be restored while ground at the new spot is built. If either half were missed, players would see a ghost cottage or stale edits. Please cover a moved building in both checks: both spots remade, edits in both footprints forgotten, and edits between them kept.

The column check runs a table of changes against a claimed homestead. For buildings it has one entry, "a building taken down", which asks `FeaturesFor` for the merchant record with `standing` false. The next entry moves the farm plot, and nothing moves the cottage. `FeaturesFor` could not express it anyway: when `standing` is true it adds the one `cottage` object, so the building is either at its single spot or absent.

A move is a different case from a removal. The swap has to hold one footprint gone and one come, and the ground made again must cover both. A diff that pairs an old building with a new one of the same plan and keeps only one of the two rectangles would get through the removal entry, where there is only one rectangle to keep. The moved plot does not close that gap either: it is a farm plot and not a structure, and its last flag is false, so the check tolerates it changing no column at all.

The block-edit check has the same hole. Just before the retell part, it puts a stone in the footprint of a building being put up and expects it forgotten. That is a pure arrival, with nothing leaving in the same change. Joining the old and new footprints into one big box would be an easy mistake, and it would wipe a player's work on ground that neither spot of the building covers. Neither an arrival nor a removal alone can reveal that.

For the column check I give the scene a second cottage, `cottageThere`, built the same way as the first but at `fx + 100` instead of `fx + 36`. The offset is 64 blocks, which is exactly two 32-block chunk columns, so the centres of the two can never share a column. With `fx` = 100 the first is placed at x 136, which is column 4, and the second at x 200, which is column 6. I take the natural height at the new spot, as the first cottage does at its own, so that it sits on its own ground.

`FeaturesFor` gets an optional `cottageMoved` argument that defaults to false, so every existing call keeps its meaning. Moving the shared `cottage` object itself would be shorter, but the feature lists hold references to it, and `wentOver` is laid again after each case. Changing that object would move the claim as well, and the undo would then prove nothing. Two fixed objects match how the two farm plots are already handled.

The loop needs no special path for the new entry. It lays the change, scans, puts the claim back, and requires every changed column to be among those made again in both directions. What it lacks is proof that both ends of the move really changed. The `mustChange` test only asks for one changed column anywhere, so a scene where the new cottage alters nothing would still count as a pass. I therefore look at each cottage whose presence differs between `wentOver` and `toBe`, and require the column under its centre to be among the changed ones. For the move that means both cottages. For the removal it means the old one only, which sharpens that entry a little too. For the entries that keep the cottage in place, neither cottage differs and nothing more is asked.

This extra condition fails with a FLOOR message, the prefix that the neighbouring line uses when a case has nothing to prove. I considered a fifth element in the table listing the affected buildings, but comparing the two feature lists gives the same answer and cannot drift from what the entry actually lays.

For block edits I place a second cottage 80 blocks further along z, at 7480 against 7400, and lay the swap from the old to the new in one go. I set one stone in each footprint and one halfway between. Suppose the footprints run from z 7395 to 7405 and from 7475 to 7485: the middle stone is then at 7440. The right result is 2 edits forgotten. A joined rectangle would forget 3, and forgetting only one side would give 1. Today neither mistake meets a case that could show it. I also check the stones individually, because a correct total could still hide the wrong pair, and I check that the earlier edit beside the first building is still there.

Two preconditions need guarding. If the cottage plan grew until the footprints nearly met, the middle stone would stop meaning anything, so the check demands a gap of at least 16 blocks. The swap must also be exactly one gone and one come, or the forgotten count would be measuring some other change. The retell part that follows still works from `standing.Ground`, which the move does not touch.

These checks run through `RunEngine`, which the program adds to its failure tally, so a failing move would count there like any other failure. The cost is one more pair of commits and one more scan in the column check. I expect the present diff code to handle a move correctly, probably by treating the two footprints separately, but that has to be confirmed by running the engine checks. If one fails, the fault to mend is in the homestead code and not in the expectation. The summary that counts five kinds of change has to say six.

@@ -202,7 +202,7 @@
         }
 
         /// <summary>
-        /// For a claim and then five kinds of change, checks that every chunk column whose freshly
+        /// For a claim and then six kinds of change, checks that every chunk column whose freshly
         /// generated ground differs is among the columns the commit rebuilds. Each change is undone
         /// by recommitting the claim, and the undo must cover the same columns.
         /// </summary>
@@ -245,6 +245,9 @@
                 var bare = scene.ScanColumns(true);
                 scene.tree = scene.trees.IsEmpty ? (scene.fx + scene.span / 2 + 30, scene.fz + scene.span / 2 + 30) : scene.trees.MaxBy(t => t.Value).Key;
                 scene.cottage = HomesteadSelfTest.Cottage(scene.terrain, scene.fx + 36, scene.fz + 150, scene.terrain.NaturalHeight(scene.fx + 36, scene.fz + 150), 0, "cottage_small");
+                // The moved cottage stands 64 blocks east, two whole chunk columns away, so its
+                // centre never shares a column with the first one's.
+                scene.cottageThere = HomesteadSelfTest.Cottage(scene.terrain, scene.fx + 100, scene.fz + 150, scene.terrain.NaturalHeight(scene.fx + 100, scene.fz + 150), 0, "cottage_small");
                 // Each plot has 616 cells, 28 to a row in 22 rows.
                 scene.plotHere = new FarmPlotFeature([.. Enumerable.Range(0, 616).Select(scene.PlotHereCell)], null);
                 scene.plotThere = new FarmPlotFeature([.. Enumerable.Range(0, 616).Select(scene.PlotThereCell)], null);
@@ -267,6 +270,7 @@
                 var onTheRun = new (string Label, HomesteadRecord Current, List<WorldFeature> ToBe, bool MustChange)[]
                 {
                     ("a building taken down", merchant, scene.FeaturesFor(merchant, false, false), true),
+                    ("a building moved", merchant, scene.FeaturesFor(merchant, true, false, cottageMoved: true), true),
                     ("a farm plot moved", merchant, scene.FeaturesFor(merchant, true, true), false),
                     ("the cleared trees moved", scene.MakeRecord(true, true, false), scene.FeaturesFor(scene.MakeRecord(true, true, false), true, false), true),
                     ("a lamp lifted", scene.MakeRecord(false, false, false), scene.FeaturesFor(scene.MakeRecord(false, false, false), true, false), true),
@@ -284,6 +288,15 @@
                     var anywhere = HomesteadSelfTest.ColumnsChanged(blocks, madeNow);
                     sizes.Add($"{label} {anywhere.Count}/{commit.Columns}");
                     if (mustChange && anywhere.Count == 0) return HomesteadSelfTest.Say($"    FLOOR: {label} changes no chunk column - nothing to prove");
+                    // A cottage that goes or comes must show in the chunk column under its own
+                    // centre, so a moved one is proved at the old spot and at the new one.
+                    foreach (var building in new[] { scene.cottage, scene.cottageThere })
+                    {
+                        if (wentOver.Contains(building) == toBe.Contains(building)) continue;
+                        var under = ColumnScene.ColumnUnder(building);
+                        if (!anywhere.Contains(under))
+                            return HomesteadSelfTest.Say($"    FLOOR: {label} leaves chunk column {under} as it was, though a building there goes or comes");
+                    }
                     var notRedone = anywhere.Except(HomesteadSelfTest.ColumnsOf(commit.Ground, 0)).ToList();
                     // The change's commit must rebuild every column it changed.
                     if (notRedone.Count > 0) return HomesteadSelfTest.Say($"    {label}: {notRedone.Count} of the {anywhere.Count} chunk columns it changes are not made again by its commit (first {notRedone[0]}) - the diff is too tight");
@@ -345,6 +358,28 @@
                 forget: rect => { wasTold.Add(rect); return world.ForgetOverridesIn(rect); });
             if (standing.Forgotten != 1 || world.Overrides.TryGet(door.X, door.Y, door.Z, out _))
                 return HomesteadSelfTest.Say("    an edit in the footprint of a building put up was kept");
+            // Moving the building takes one footprint away and lays another in a single commit.
+            // The new spot is 80 blocks south, and the ground between the two belongs to neither.
+            var shifted = HomesteadSelfTest.Cottage(atMade, 7400, 7480, groundY: 100, rotation: 0, name: "cottage_small");
+            shifted.Homestead = toBe.Id;
+            if (shifted.Footprint.MinZ - cottage.Footprint.MaxZ < 16)
+                return HomesteadSelfTest.Say("    FLOOR: the two spots of the moved building lie too close together");
+            var landing = (X: shifted.Footprint.CentreX, Y: 105, Z: shifted.Footprint.CentreZ);
+            var between = (X: door.X, Y: 105, Z: (cottage.Footprint.MaxZ + shifted.Footprint.MinZ) / 2);
+            world.Overrides.Set(door.X, door.Y, door.Z, BlockType.Stone);
+            world.Overrides.Set(landing.X, landing.Y, landing.Z, BlockType.Stone);
+            world.Overrides.Set(between.X, between.Y, between.Z, BlockType.Stone);
+            var newSpot = new List<WorldFeature> { shifted };
+            var carried = new HomesteadWorks.Prepared(toBe.Id, toBe.LayerKey, newSpot, Array.Empty<RectI>(), FeatureSwap.Diff(new WorldFeature[] { cottage }, newSpot));
+            if (carried.Swap.Gone.Count != 1 || carried.Swap.Came.Count != 1)
+                return HomesteadSelfTest.Say($"    FLOOR: moving the building is {carried.Swap.Gone.Count} footprints gone, {carried.Swap.Came.Count} come");
+            var moved = HomesteadWorks.Commit(world, carried, forget: rect => world.ForgetOverridesIn(rect));
+            // Only the stones in the old and the new footprint may go, not the one between them.
+            if (moved.Forgotten != 2) return HomesteadSelfTest.Say($"    {moved.Forgotten} block edits forgotten by a move, want one in each footprint");
+            if (world.Overrides.TryGet(door.X, door.Y, door.Z, out _) || world.Overrides.TryGet(landing.X, landing.Y, landing.Z, out _))
+                return HomesteadSelfTest.Say("    an edit in the old or the new footprint of a moved building was kept");
+            if (!world.Overrides.TryGet(between.X, between.Y, between.Z, out _) || !world.Overrides.TryGet(beside.X, beside.Y, beside.Z, out _))
+                return HomesteadSelfTest.Say("    an edit outside both footprints of a moved building was forgotten");
             // Each ground rectangle is queued with a 3-second delay. After 2 seconds nothing may
             // be laid out and all of them are still queued; after 3.5 seconds and then 13.5, each
             // must have come out once.
@@ -436,7 +471,7 @@
         public List<(int Cx, int Cz)> keys = null!;
         public ConcurrentDictionary<(int, int), int> trees = null!;
         public (int, int) tree;
-        public StructureFeature cottage = null!;
+        public StructureFeature cottage = null!, cottageThere = null!;
         public FarmPlotFeature plotHere = null!, plotThere = null!;
 
         /// <summary>
@@ -495,14 +530,21 @@
             return record;
         }
 
-        /// <summary>The record's features, with the cottage while it stands and one of the two plots.</summary>
-        public List<WorldFeature> FeaturesFor(HomesteadRecord record, bool standing, bool plotMoved)
-        {
-            // The same cottage and plot objects are reused on every call, and each call sets their
-            // `Homestead` to the given record's Id.
+        /// <summary>The chunk column under the centre of a building's footprint.</summary>
+        public static (int Cx, int Cz) ColumnUnder(StructureFeature building) =>
+            (VoxelWorld.FloorDiv(building.Footprint.CentreX, 32), VoxelWorld.FloorDiv(building.Footprint.CentreZ, 32));
+
+        /// <summary>
+        /// The record's features, with the cottage at one of its two spots while it stands and one
+        /// of the two plots.
+        /// </summary>
+        public List<WorldFeature> FeaturesFor(HomesteadRecord record, bool standing, bool plotMoved, bool cottageMoved = false)
+        {
+            // The same cottage and plot objects are reused on every call, and each call sets the
+            // `Homestead` of those it lays to the given record's Id.
             var features = HomesteadPlanner.Plan(record, terrain, PlainResolver(null));
             var extra = new List<WorldFeature>();
-            if (standing) extra.Add(cottage);
+            if (standing) extra.Add(cottageMoved ? cottageThere : cottage);
             extra.Add(plotMoved ? plotThere : plotHere);
             foreach (var feature in extra) feature.Homestead = record.Id;
             features.AddRange(extra);
